A payment method can only be built with matching values from its CorePayMethod. Code that holds just the numeric ID or the display name must fill the properties by hand, which leaves the others at their defaults. Changing CorePayMethod on an existing object likewise leaves the old ID and name in place. We want to get a complete payment method from a known ID or name, with an unknown one clearly distinguishable from "None", and to switch an existing object to another method without its three values drifting apart or its print-validation flag changing. Existing construction and property setters must behave as they do now.

The class carries three descriptions of the same thing: PayMethodID, PayMethod and CorePayMethod. They agree only when an instance comes from the constructor that takes a CorePayMethod, because that is where the fixed switch runs. Every other route, whether the parameterless constructor followed by property assignments or a later assignment to one property, treats the three as unrelated values.

The mapping therefore runs in one direction and at one moment. It goes from the enum value to the ID and name, and only during construction. Nothing goes back from an ID or a name to the enum value, and nothing reapplies the mapping to an object that already exists. The comment on the CorePayMethod property admits the second half: setting it directly afterwards does not update the other two.

A concrete case is a caller that knows only the ID 3. Today it uses the parameterless constructor and sets PayMethodID to 3. PayMethod is still null and CorePayMethod still holds the enum value whose underlying number is 0, so the object says one thing in its ID and something else in its other two properties. With the lookup, FromPayMethodID(3) returns an object with PayMethodID 3, PayMethod "Cash" and CorePayMethod.Cash, the same triple the constructor gives for Cash.

The second case is an object that already represents Cash and has PrintValidation set to true. Assigning CorePayMethod.None to the property leaves PayMethod at "Cash" and PayMethodID at 3. Building a replacement object fixes the triple but returns PrintValidation to false, since the constructor does not set it. Calling SetCorePayMethod(CorePayMethod.None) gives "None" and 0 on the same object, and the flag stays true because the switch never assigns it.

One tempting alternative is to put the mapping into the property setters, so that assigning any of the three fixes the others. I don't want that. All three are data members, so a serializer assigns them one after another, and each assignment would overwrite values already read. An incoming name that differs from the fixed one could be silently replaced. The setters stay plain and the coordinated change gets its own explicit method.

The switch is still the right home for the mapping, so I let it become the body of SetCorePayMethod and have the constructor call that method. The parameter keeps the name and type it has in the constructor, which means the case labels and assignments read exactly as before. The method is not virtual, so calling it during construction cannot run an override in a half-built derived object.

For the reverse direction I could write two more switches, one keyed by ID and one by name. That would put every ID and name in a second place, and a payment method added later could easily be handled in one direction and forgotten in the other. Instead, FindPayMethod goes through the CorePayMethod values, builds an instance for each with the normal constructor and returns the first one that satisfies the condition. The switch remains the only table.

That costs a few short-lived objects per lookup. The enum is a small fixed set, so I accept it. The obvious way to avoid it is a static list of prepared instances, but PaymentMethod has public setters: two callers holding the same prepared Cash object would see each other's PrintValidation changes. Returning a fresh object each time matches what callers already get from the constructor, and they can alter it freely.

Unknown input needs a deliberate answer. The constructor turns any enum value without its own case into "None" with ID 0, and that fallback stays. For a lookup the same fallback would hide a bad ID behind a legitimate payment method, so FromPayMethodID and FromPayMethodName return null when nothing matches. Zero is different: FromPayMethodID(0) returns the real None entry. A caller whose ID is 0 merely because it was never filled in also gets None, and the lookup cannot tell those two apart.

An enum member that someone adds without giving it a case is also covered. The constructor yields None for it, so during a lookup it looks like a second None candidate. It can only match ID 0 or the name "None", and the result is then the same triple the real None gives. It can never be returned under an ID it does not have, so such an omission does not corrupt other lookups.

For names I compare with StringComparison.OrdinalIgnoreCase. These are display names and a difference in letter case is not meaningful, while an ordinal comparison keeps the result independent of the current culture. I do not trim or otherwise reinterpret the text, so "cash" finds Cash but " Cash" does not. A null name equals none of the fixed names and gives null, which follows from string.Equals without any separate check. I also avoid parsing the text as an enum member name, because the name is separate text assigned in the switch and "Certified Check"-style spacing could never be an identifier.

Compatibility looks straightforward. Both constructors and all four properties keep their signatures, and the new members are methods, so the set of data members does not grow. I know that Batch exposes a collection of PaymentMethod and that PayMethodDetail exposes a single one as a property; both use only the type, which stays as it is. Callers that want the new behaviour have to ask for it.

Several comments need to move with the code. The remark beside the None case speaks only of the constructor not throwing, and it should cover SetCorePayMethod as well. The summaries on PayMethodID and PayMethod both say "Sets the pay method", which tells a reader nothing about which value is which, so they should say what each holds and where the lookup is. The notes on CorePayMethod and on the parameterless constructor should point to the safe routes.

Tests should pin the round trip: for every CorePayMethod value with its own case, build an instance, look it up by its ID and by its name, and expect the same three values. They should also check that 0 gives None, that an ID no case assigns, such as -1, gives null, that "cash" matches, and that a null name gives null. Two lookups of the same ID must return distinct objects. Finally, SetCorePayMethod on an instance with PrintValidation true must change the triple and leave the flag alone.

@@ -3,7 +3,8 @@
  * CorePayMethod value. The parameterless constructor leaves all of them at their defaults, for
  * serializers and for callers that fill the properties themselves. The other constructor derives
  * the ID and name from a CorePayMethod through a fixed switch, so those three values match when an
- * instance is built that way.
+ * instance is built that way. SetCorePayMethod runs the same switch on an existing instance, and
+ * FromPayMethodID and FromPayMethodName build a matching instance from an ID or a name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,13 +19,15 @@
 	public class PaymentMethod : ModelBase
 	{
 		/// <summary>
-		/// Sets the pay method
+		/// Numeric ID of the pay method. FromPayMethodID finds the payment method for a known ID.
+		/// Setting it directly does not update PayMethod or CorePayMethod.
 		/// </summary>
 		[DataMember]
 		public int PayMethodID { get; set; }
 
 		/// <summary>
-		/// Sets the pay method
+		/// Display name of the pay method. FromPayMethodName finds the payment method for a known
+		/// name. Setting it directly does not update PayMethodID or CorePayMethod.
 		/// </summary>
 		[DataMember]
         public string PayMethod { get; set; }
@@ -37,14 +40,16 @@
 
 		/// <summary>
 		/// The second constructor uses this enum value as the key for PayMethod and PayMethodID.
-		/// Setting it directly afterwards does not update those two.
+		/// Setting it directly afterwards does not update those two; SetCorePayMethod changes all
+		/// three together.
 		/// </summary>
 		[DataMember]
 		public CorePayMethod CorePayMethod { get; set; }
 
 		/// <summary>
 		/// Leaves PayMethodID at 0, PayMethod null and CorePayMethod at the enum value whose
-		/// underlying number is 0.
+		/// underlying number is 0. Filling one of the three afterwards does not fill the others, so
+		/// use FromPayMethodID or FromPayMethodName when only the ID or the name is known.
 		/// </summary>
 		public PaymentMethod() { }
 
@@ -54,6 +59,36 @@
 		/// here and stays false.
 		/// </summary>
 		public PaymentMethod(CorePayMethod CorePayMethod)
+		{
+			SetCorePayMethod(CorePayMethod);
+		}
+
+		/// <summary>
+		/// Builds the payment method that has the given ID, with its name and CorePayMethod filled
+		/// in. An ID of 0 gives the "None" payment method.
+		/// </summary>
+		/// <returns>A new instance, or null when no payment method has this ID</returns>
+		public static PaymentMethod FromPayMethodID(int payMethodID)
+		{
+			return FindPayMethod(method => method.PayMethodID == payMethodID);
+		}
+
+		/// <summary>
+		/// Builds the payment method that has the given display name, with its ID and CorePayMethod
+		/// filled in. Upper and lower case are treated alike; the rest of the name must be exact.
+		/// </summary>
+		/// <returns>A new instance, or null when no payment method has this name</returns>
+		public static PaymentMethod FromPayMethodName(string payMethodName)
+		{
+			return FindPayMethod(method =>
+				string.Equals(method.PayMethod, payMethodName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Switches this instance to another payment method. CorePayMethod, PayMethod and
+		/// PayMethodID change together; PrintValidation keeps its current value.
+		/// </summary>
+		public void SetCorePayMethod(CorePayMethod CorePayMethod)
 		{
 			switch (CorePayMethod)
 			{
@@ -133,7 +168,8 @@
 					this.PayMethodID = 15;
 					break;
 				// None, and any value without its own case (such as an integer cast to the enum),
-				// falls back to "None" with ID 0, so this constructor does not throw on an unknown
+				// falls back to "None" with ID 0, so neither SetCorePayMethod nor the constructor
+				// that calls it throws on an unknown
 				// enum value.
 				case CorePayMethod.None:
 				default:
@@ -143,5 +179,24 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new instance for the first CorePayMethod value whose ID and name satisfy
+		/// isMatch, or null when there is none. Each candidate comes from the constructor, so the
+		/// switch in SetCorePayMethod stays the only list of IDs and names.
+		/// </summary>
+		private static PaymentMethod FindPayMethod(Predicate<PaymentMethod> isMatch)
+		{
+			foreach (CorePayMethod corePayMethod in Enum.GetValues(typeof(CorePayMethod)))
+			{
+				PaymentMethod candidate = new PaymentMethod(corePayMethod);
+				if (isMatch(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
